The getters that fill a `ref` argument, such as `GetDescription`, `GetFilterFilterCondition` and both forms of `GetSettingsModuleRef`, can lose the caller's value when the native read fails. A caller who puts a default in the variable and gets a nonzero status back may find the default replaced by null or by a meaningless handle.

All eight of these getters should leave the caller's variable exactly as it was when the status is nonzero. On success they should still deliver the native value, and the returned status must stay the same in every case. The comments should state this behaviour.

The getters in this class take their result parameter as `ref`, but each one forwards that parameter straight to a native entry point as `out`. The body of `GetDescription` is a single return statement that passes `out pString`, and the other seven getters have the same shape. The status is returned, but nothing looks at it before the caller's variable is written.

That matters because `ref` and `out` promise different things. C# makes the caller assign a `ref` variable before the call, so a caller naturally puts a sensible default there. Such a caller would expect a failed read to leave that default in place. With the present bodies, the value written is whatever the interop layer hands back, whether or not the read succeeded.

The effect is certain for the string getters. The comment on `GetDescription` says that the previous value is not sent to native code and is overwritten with what the marshaler produces. On a failed call the native side probably supplies no string, so the result is most likely null. If native code left something else behind, the caller would receive that instead, which is no better.

For the `uint` and `FilterConditionEnum` getters the damage depends on the native side. The caller's own variable is the `out` target, so native code is free to write a zero or a partial result there before it returns an error. I cannot say that it always does so, but nothing on the managed side prevents it. An `out` argument carries no promise about its content when the call reports failure, so I treat these getters the same way as the string ones.

The rule for success is already settled. The file header says that methods returning a child or a referenced object return null when the status is nonzero, so zero is the only success value. I also know that `Pool.cs` returns a new `FunctionTemplate` only when `wErrorCode` is 0. Using the same test in the getters adds no new interpretation of the codes.

The fix is to receive the native result in a local variable and copy it to the `ref` parameter only when the status is zero. The status is then returned as it came. The local has the same type as the parameter, so overload selection, marshaling and the entry point being called do not change. Only the moment of the assignment to the caller's variable changes, together with the condition on it.

Take a caller that sets a string to "none" and calls `GetDescription`. Suppose that the native call returns status 1 and supplies no string. Under the present code the method returns 1 and the variable is null. Under the new code `pNativeString` is null, the comparison with 0 fails, the method returns 1 and the variable still holds "none". If the status is 0 and the description is "Lookup", both versions return 0 and leave "Lookup" in the variable.

The handle overload of `GetSettingsModuleRef` behaves in a similar way. Say the caller passes a variable holding 18, and native code writes 0 to its output and returns status 1. Today the caller is left with 0, which could then be passed on as if it were a real handle. With the local in between, the 0 stays in `hNativeObject` and the caller still has 18. With status 0 and a native handle of 42, the caller gets 42 in both versions.

I considered changing the public parameters from `ref` to `out`, because that would describe the present behaviour honestly. It would break every call site that writes `ref`, and it would remove the ability to supply a default. Saving the old value and restoring it after a failure would also work, but the caller's variable would briefly hold a bad value, and the code would be no shorter. A local that is copied on success is the simpler form.

I also considered one generic helper that takes the status, the native value and the target. It would save a few lines per getter. However, each of these methods is a small, direct forwarder, and a helper would hide the one condition that the reader needs to see. Three different result types are involved, and the repeated `if` is easy to check in each place, so I prefer to write it out.

A successful read that yields null or zero needs care. The condition has to test the status and never the value, because an empty description or an unset reference may well be a legitimate answer. If the status is 0 and the native result is null, the caller's default must still be replaced by null, exactly as now. Testing for a null string or a zero handle would be a different and wrong rule.

One visible difference remains for callers. Code that ignores the status and detects failure by finding null in the variable works today if the marshaler returns null. It keeps working only if the variable was null before the call. A caller that passes a non-null value and relies on it being cleared would now see its old value. I think that is the correct meaning of `ref`, and the status is still there to be checked, but other call sites should be searched for that habit.

The comments have to follow the code. The `GetDescription` comment describes the overwriting as a fact and would become false, so it needs new text. The header should state the rule once for all the getters, next to the sentence about null results. Each getter also deserves a short summary, because the signature alone does not tell a caller what happens to the argument after a failure. The string overload of `GetSettingsFunctionClass` keeps its existing remark about `GetSettingsFunctionClassTarget`.

A test should call each of the eight getters on an object where the read fails, with a recognisable value in the argument, and check that the value survives and the status is nonzero. A second case should set a value, read it back and check for status 0 and the new content. Both overloads of `GetSettingsFunctionClass` and `GetSettingsModuleRef` need their own cases, since they call separate entry points. These tests need the native library, so they probably belong with whatever integration tests already load it.

@@ -3,8 +3,10 @@
  * export of dsdddmapiWrapper.dll, passing the native object pointer held in the inherited handle
  * field as the first argument. Constructors get that pointer from the native side in five ways: by
  * name under a parent handle, from an existing handle, with no arguments, as a copy, or by path.
- * Setters and getters return the native 16-bit status unchanged. Methods that return a child or a
- * referenced object return null instead when the status is nonzero.
+ * Setters and getters return the native 16-bit status unchanged. Getters that fill a ref argument
+ * assign it only when that status is zero. On any other status the caller's variable keeps the
+ * value it had before the call, so a default placed there survives a failed read. Methods that
+ * return a child or a referenced object return null instead when the status is nonzero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -112,12 +114,18 @@
         }
 
         /// <summary>
-        /// The caller's ref variable is passed on as an out argument. Its previous value is not
-        /// sent to native code and is overwritten with what the marshaler produces.
+        /// Reads the description into pString. The previous value of pString is not sent to native
+        /// code. It is replaced only when the returned status is zero, and then with whatever the
+        /// marshaler produces, even if that is null. On a nonzero status pString is left as the
+        /// caller passed it.
         /// </summary>
         public UInt16 GetDescription(ref string pString)
         {
-            return FunctionTemplateGetDescriptionWrapper(this.handle, out pString);
+            string pNativeString;
+            UInt16 wErrorCode = FunctionTemplateGetDescriptionWrapper(this.handle, out pNativeString);
+            if (wErrorCode == 0)
+                pString = pNativeString;
+            return wErrorCode;
         }
 
         /// <summary>
@@ -129,9 +137,18 @@
             return FunctionTemplateSetFilterFilterConditionStringWrapper(this.handle, enumValue);
         }
 
+        /// <summary>
+        /// Reads the filter condition into enumValue when the returned status is zero. On a nonzero
+        /// status enumValue keeps the caller's value, because what native code leaves in its output
+        /// is not a valid condition then.
+        /// </summary>
         public UInt16 GetFilterFilterCondition(ref FilterConditionEnum enumValue)
         {
-            return FunctionTemplateGetFilterFilterConditionStringWrapper(this.handle, out enumValue);
+            FilterConditionEnum nativeValue;
+            UInt16 wErrorCode = FunctionTemplateGetFilterFilterConditionStringWrapper(this.handle, out nativeValue);
+            if (wErrorCode == 0)
+                enumValue = nativeValue;
+            return wErrorCode;
         }
 
 
@@ -143,9 +160,18 @@
             return FunctionTemplateSetFilterFunctionNameWrapper(this.handle, pRegExString);
         }
 
+        /// <summary>
+        /// Reads the function name expression of the filter into pRegExString when the returned
+        /// status is zero. On a nonzero status pRegExString keeps the caller's value, so it must
+        /// not be taken for the stored expression without checking the status.
+        /// </summary>
         public UInt16 GetFilterFunctionName(ref string pRegExString)
         {
-            return FunctionTemplateGetFilterFunctionNameWrapper(this.handle, out pRegExString);
+            string pNativeString;
+            UInt16 wErrorCode = FunctionTemplateGetFilterFunctionNameWrapper(this.handle, out pNativeString);
+            if (wErrorCode == 0)
+                pRegExString = pNativeString;
+            return wErrorCode;
         }
 
         /// <summary>
@@ -181,9 +207,17 @@
             return FunctionTemplateSetSettingsFunctionNameWrapper(this.handle, pString);
         }
 
+        /// <summary>
+        /// Reads the function name of the settings into pString when the returned status is zero. On
+        /// a nonzero status pString keeps the caller's value.
+        /// </summary>
         public UInt16 GetSettingsFunctionName(ref string pString)
         {
-            return FunctionTemplateGetSettingsFunctionNameWrapper(this.handle, out pString);
+            string pNativeString;
+            UInt16 wErrorCode = FunctionTemplateGetSettingsFunctionNameWrapper(this.handle, out pNativeString);
+            if (wErrorCode == 0)
+                pString = pNativeString;
+            return wErrorCode;
         }
 
         /// <summary>
@@ -200,18 +234,32 @@
             return FunctionTemplateSetSettingsFunctionClassStringWrapper(this.handle, pRefPath);
         }
 
+        /// <summary>
+        /// Reads the reference as an object handle. hDDObject is assigned only when the returned
+        /// status is zero, so a failed read never puts an unusable handle into the caller's
+        /// variable.
+        /// </summary>
         public UInt16 GetSettingsFunctionClass(ref uint hDDObject)
         {
-            return FunctionTemplateGetSettingsFunctionClassHandleWrapper(this.handle, out hDDObject);
+            uint hNativeObject;
+            UInt16 wErrorCode = FunctionTemplateGetSettingsFunctionClassHandleWrapper(this.handle, out hNativeObject);
+            if (wErrorCode == 0)
+                hDDObject = hNativeObject;
+            return wErrorCode;
         }
 
         /// <summary>
         /// Returns the reference as a path string, whereas GetSettingsFunctionClassTarget returns
-        /// the referenced object itself.
+        /// the referenced object itself. pRefPath is assigned only when the returned status is
+        /// zero and keeps the caller's value otherwise.
         /// </summary>
         public UInt16 GetSettingsFunctionClass(ref string pRefPath)
         {
-            return FunctionTemplateGetSettingsFunctionClassStringWrapper(this.handle, out pRefPath);
+            string pNativePath;
+            UInt16 wErrorCode = FunctionTemplateGetSettingsFunctionClassStringWrapper(this.handle, out pNativePath);
+            if (wErrorCode == 0)
+                pRefPath = pNativePath;
+            return wErrorCode;
         }
 
         /// <summary>
@@ -238,14 +286,30 @@
             return FunctionTemplateSetSettingsModuleRefStringWrapper(this.handle, pRefPath);
         }
 
+        /// <summary>
+        /// Reads the module reference as an object handle. hDDObject is assigned only when the
+        /// returned status is zero and keeps the caller's value otherwise.
+        /// </summary>
         public UInt16 GetSettingsModuleRef(ref uint hDDObject)
         {
-            return FunctionTemplateGetSettingsModuleRefHandleWrapper(this.handle, out hDDObject);
-        }
-
+            uint hNativeObject;
+            UInt16 wErrorCode = FunctionTemplateGetSettingsModuleRefHandleWrapper(this.handle, out hNativeObject);
+            if (wErrorCode == 0)
+                hDDObject = hNativeObject;
+            return wErrorCode;
+        }
+
+        /// <summary>
+        /// Reads the module reference as a path string. pRefPath is assigned only when the returned
+        /// status is zero and keeps the caller's value otherwise.
+        /// </summary>
         public UInt16 GetSettingsModuleRef(ref string pRefPath)
         {
-            return FunctionTemplateGetSettingsModuleRefStringWrapper(this.handle, out pRefPath);
+            string pNativePath;
+            UInt16 wErrorCode = FunctionTemplateGetSettingsModuleRefStringWrapper(this.handle, out pNativePath);
+            if (wErrorCode == 0)
+                pRefPath = pNativePath;
+            return wErrorCode;
         }
 
         /// <summary>
